Code that needs several facts about one Mesai row (its type, short name, title, colour, NedenKartId, whether it needs approval, whether it counts in the AP total) has no single place to get them. It has to call four or five string dictionaries, each a separate full query, and then parse "1", "True", "3" or an empty string itself. We want a typed view of each Mesai row for the current company: one lookup by MesaiId, an ordered list, and the rows of one type. Nulls and the flag columns should be interpreted the same way everywhere, and the existing dictionaries must keep working unchanged.

The class has two kinds of reader today. getListAll and getFazlaMesaiAll hand back raw DataTables. The other methods each return a dictionary that maps MesaiId, as a string, to one column, also as a string. The exceptions are getNedenkartId and getFazlaMesaiOnayDic, which are keyed differently or work as sets. Every value passes through ToString. A null Renk therefore arrives as "", a numeric Tipi as "3", and a flag column as "1" or "True", depending on how the column is typed in the database. Callers are known to compare getApToplamaDahil results against the text "1" and getMesaiTipi results against "3", so the parsing lives in each caller.

This matters once a screen needs more than one attribute of a Mesai. To colour a cell, show the short name and decide whether the hours count in the AP total, a caller needs getColor, getMesaiKisaAdi and getApToplamaDahil. Each of those calls getListAll, and each gives back strings that the caller must turn into a bool or an int. The flag columns are the worst part. Onaylama is filtered with "Onaylama = 1" in SQL, but nothing in the class says how a caller should read it from a row. ApToplamaDahil reads as "1" today, and a bit column would read as "True". Every caller has to guess.

I want one record per row, with the conversions done once inside this class. The record is a small internal class that I will call MesaiKaydi. Its fields are named after the columns: MesaiId, Tipi, KisaAdi, Baslik, NedenKartId, Renk, Onaylama and ApToplamaDahil. It follows the same plain public-field, doc-commented style as TableField at the bottom of the file. MesaiId and Tipi become ints, the two flags become bools, and the text columns stay strings.

On top of the record I add three readers. getMesaiKayitListesi returns the records in the order getListAll produces, which is Tipi then KisaAdi. That order is the one callers would want for a grouped list, and a Dictionary cannot promise to keep it. getMesaiKayitlari builds a Dictionary<int, MesaiKaydi> keyed by the integer MesaiId for lookups. getMesaiKayitlariByTipi(int tipi) returns the records of one type, still in KisaAdi order, as the typed counterpart of getFazlaMesaiAll and of the Tipi = 3 query inside getNedenkartId.

getMesaiKayitlariByTipi could run its own "WHERE Tipi = " query, as getFazlaMesaiAll does. I would rather filter the list that getListAll already produces. That way the rows come out sorted by KisaAdi, whereas the getFazlaMesaiAll query has no ORDER BY and its order depends on the database. All record conversion also goes through the same path. Each of the three readers still runs one fresh getListAll, just like the existing builders. I am deliberately not adding any sharing between calls. The point here is the typed shape, and one call now yields every attribute anyway.

The existing string dictionaries stay exactly as they are. getMesaiTipi, getMesaiKisaAdi, getApToplamaDahil and getColor keep their own loops and their ToString semantics. Rebuilding them on top of the records would be tempting, but it would change what they return. A null ApToplamaDahil yields "" today, while the record would turn it into false, and the string form of that is no longer "". Callers that compare against "1" or "Red" must get the same strings as before, so I leave those four methods alone.

Conversion lives in three private helpers at the end of MesaiUtil. toMesaiKaydi fills a record from a DataRow. MesaiId uses int.Parse on its ToString, exactly as getNedenkartId and getFazlaMesaiOnayDic already do, so a MesaiId that does not read as an integer throws here too. okuSayi reads Tipi and returns 0 for an empty value, which covers a database null. Otherwise it calls int.Parse, so a genuinely malformed Tipi still throws and is not silently hidden. okuBayrak trims the text and returns true only for "1" or for "True" compared case-insensitively. Everything else, including null and "0", is false. That matches the SQL filter "Onaylama = 1" used by getFazlaMesaiOnayDic, and it also accepts a bit column's "True". The case-insensitive comparison uses StringComparison, so the file needs a using System line next to System.Data.

Here is an example. Take a row with MesaiId 7, Tipi 1, KisaAdi "FM", Baslik "FM mesai", Onaylama 1, ApToplamaDahil null and Renk null. Today getMesaiTipi()["7"] is "1", getApToplamaDahil()["7"] is "", getColor()["7"] is "", and getFazlaMesaiOnayDic contains key 7 with true. With the new readers, getMesaiKayitlari()[7] is a single record with Tipi 1, Onaylama true, ApToplamaDahil false and Renk "". The row also appears in getMesaiKayitlariByTipi(1). All the old dictionaries return exactly what they returned before.

Here is a second example. A row has MesaiId 9, Tipi 3, NedenKartId "55", Onaylama 0, and ApToplamaDahil stored as a bit that reads "True". getNedenkartId still maps "55" to 9, assuming no other Tipi 3 row claims "55" first. The record for 9 has Tipi 3, NedenKartId "55", Onaylama false and ApToplamaDahil true. getApToplamaDahil()["9"] still says "True", because it still uses the raw ToString.

On duplicates, getMesaiKayitlari behaves like the string builders: Dictionary.Add throws if two rows share a MesaiId. I keep that on purpose, and a comment next to the Add says so. The list reader does not throw on duplicates, because it only appends. For NedenKartId the record simply carries the column. The first-wins choice in getNedenkartId remains that method's own behaviour, and a caller who wants every Tipi 3 row with its NedenKartId can now read them from getMesaiKayitlariByTipi(3) in a fixed order.

A few comments need updating. The header currently says "the last four dictionary builders" call getListAll. After this change private helpers follow them, and the record readers also call getListAll, so I name the four builders and the new readers explicitly. The header also describes how nulls are converted, and I extend that to the records: empty string for text, 0 for Tipi, false for flags. The comment in getListAll says the dictionary builders do not depend on the ordering. That is still true of them, but getMesaiKayitListesi and getMesaiKayitlariByTipi do depend on it, so the comment must say so.

Accessibility needs a check. MesaiUtil is internal, so its public static methods can return the internal MesaiKaydi type and List<MesaiKaydi> without a compile error. The record does not need to be public. The file already uses System.Collections.Generic for Dictionary, so List needs no new import.

Tests should pin down the following. The record for a known MesaiId has the same Baslik, KisaAdi and Renk strings as the existing dictionaries. Tipi equals int.Parse of the getMesaiTipi value. Among Tipi 1 records, Onaylama is true exactly for the MesaiIds present in getFazlaMesaiOnayDic. ApToplamaDahil is true where getApToplamaDahil returns "1". getMesaiKayitlariByTipi(1) holds as many records as getFazlaMesaiAll has rows, ordered by KisaAdi. A null flag and a null Renk come out as false and "", and the existing dictionary assertions keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Reads rows of the Mesai table for the company in TopClass.SI.CompanyId and reshapes them into
- * DataTables or lookup dictionaries keyed by MesaiId or NedenKartId. Each query opens its own
- * GLDocument on TopClass.SI.ConnectionString, fetches a DataTable and closes the GLDocument before
- * the rows are walked. The last four dictionary builders all call getListAll, so each runs a fresh
- * full query rather than reusing an earlier result. Column values are converted with ToString, so
- * a database null becomes an empty string.
+ * DataTables, lookup dictionaries keyed by MesaiId or NedenKartId, or typed MesaiKaydi records.
+ * Each query opens its own GLDocument on TopClass.SI.ConnectionString, fetches a DataTable and
+ * closes the GLDocument before the rows are walked. getMesaiTipi, getMesaiKisaAdi,
+ * getApToplamaDahil, getColor and the MesaiKaydi readers all call getListAll, so each runs a fresh
+ * full query rather than reusing an earlier result. In the string dictionaries column values are
+ * converted with ToString, so a database null becomes an empty string. In MesaiKaydi a null text
+ * column becomes an empty string, a null Tipi becomes 0 and a null flag becomes false.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 
@@ -20,11 +23,25 @@
 		{
 			GLDocument mesaiTb = new GLDocument( TopClass.SI.ConnectionString );
             // Ordering by Tipi and then KisaAdi gives callers rows grouped by type; the dictionary
-            // builders below do not depend on this order.
+            // builders below do not depend on this order, but getMesaiKayitListesi and
+            // getMesaiKayitlariByTipi keep it.
             DataTable dt = mesaiTb.GetDataTableSQL("SELECT * FROM Mesai WHERE CompanyId = " + TopClass.SI.CompanyId + " ORDER BY Tipi, KisaAdi");
 			mesaiTb.Close();
 			return dt;
 		}
+
+        public static List<MesaiKaydi> getMesaiKayitListesi()
+        {
+            List<MesaiKaydi> l = new List<MesaiKaydi>();
+            DataTable dt = getListAll();
+            foreach (DataRow r in dt.Rows)
+            {
+                l.Add(toMesaiKaydi(r));
+            }
+
+            return l;
+        }
+
         public static DataTable getFazlaMesaiAll()
         {
             GLDocument mesaiTb = new GLDocument(TopClass.SI.ConnectionString);
@@ -33,6 +50,21 @@
             DataTable dt = mesaiTb.GetDataTableSQL("SELECT * FROM Mesai WHERE Tipi = 1 AND CompanyId = " + TopClass.SI.CompanyId);
             mesaiTb.Close();
             return dt;
+        }
+
+        public static List<MesaiKaydi> getMesaiKayitlariByTipi(int tipi)
+        {
+            List<MesaiKaydi> l = new List<MesaiKaydi>();
+            // Filtering the getListAll rows keeps them in KisaAdi order within the type.
+            foreach (MesaiKaydi k in getMesaiKayitListesi())
+            {
+                if (k.Tipi == tipi)
+                {
+                    l.Add(k);
+                }
+            }
+
+            return l;
         }
 
         public static Dictionary<string, int> getNedenkartId()
@@ -82,6 +114,18 @@
             return d;
         }
 
+        public static Dictionary<int, MesaiKaydi> getMesaiKayitlari()
+        {
+            Dictionary<int, MesaiKaydi> d = new Dictionary<int, MesaiKaydi>();
+            foreach (MesaiKaydi k in getMesaiKayitListesi())
+            {
+                // Like the string builders, a duplicate MesaiId makes Add throw.
+                d.Add(k.MesaiId, k);
+            }
+
+            return d;
+        }
+
         public static Dictionary<int, bool> getFazlaMesaiOnayDic()
         {
             Dictionary<int, bool> d = new Dictionary<int, bool>();
@@ -151,6 +195,79 @@
 
             return d;
         }
+
+        private static MesaiKaydi toMesaiKaydi(DataRow r)
+        {
+            MesaiKaydi k = new MesaiKaydi();
+            // int.Parse throws if MesaiId does not read as an integer, as in getNedenkartId.
+            k.MesaiId = int.Parse(r["MesaiId"].ToString());
+            k.Tipi = okuSayi(r, "Tipi");
+            k.KisaAdi = r["KisaAdi"].ToString();
+            k.Baslik = r["Baslik"].ToString();
+            k.NedenKartId = r["NedenKartId"].ToString();
+            k.Renk = r["Renk"].ToString();
+            k.Onaylama = okuBayrak(r, "Onaylama");
+            k.ApToplamaDahil = okuBayrak(r, "ApToplamaDahil");
+            return k;
+        }
+
+        private static int okuSayi(DataRow r, string kolon)
+        {
+            string s = r[kolon].ToString();
+            // An empty value, which includes a database null, reads as 0.
+            if (s.Length == 0)
+            {
+                return 0;
+            }
+            return int.Parse(s);
+        }
+
+        private static bool okuBayrak(DataRow r, string kolon)
+        {
+            string s = r[kolon].ToString().Trim();
+            // Only 1, as in the "Onaylama = 1" filter, or a bit column's True counts as set;
+            // a database null and every other value read as false.
+            return s == "1" || string.Equals(s, "True", StringComparison.OrdinalIgnoreCase);
+        }
+	}
+
+	/// <summary>
+	/// One row of the Mesai table with its columns converted to typed values
+	/// </summary>
+	internal class MesaiKaydi
+	{
+		/// <summary>
+		/// Value of the MesaiId column
+		/// </summary>
+		public int MesaiId;
+		/// <summary>
+		/// Value of the Tipi column, 0 when it is null
+		/// </summary>
+		public int Tipi;
+		/// <summary>
+		/// Value of the KisaAdi column
+		/// </summary>
+		public string KisaAdi;
+		/// <summary>
+		/// Value of the Baslik column
+		/// </summary>
+		public string Baslik;
+		/// <summary>
+		/// Value of the NedenKartId column, empty when it is null
+		/// </summary>
+		public string NedenKartId;
+		/// <summary>
+		/// Value of the Renk column
+		/// </summary>
+		public string Renk;
+		/// <summary>
+		/// Whether the Onaylama column is set
+		/// </summary>
+		public bool Onaylama;
+		/// <summary>
+		/// Whether the ApToplamaDahil column is set
+		/// </summary>
+		public bool ApToplamaDahil;
 	}
 
 	/// <summary>
